The codec combo box model keeps its own current codec, but the collection view it hands to the control has a current item of its own, and the two are never kept in step. The view starts on the first codec whatever the preselected codec is, and moving the view's current item does not change the model. The model and the view should always agree, in both directions. The hosting code also has no way to select a codec by the name it receives in change notifications, for example to restore a saved choice. It should be able to do that, and to read the current name directly.

Right now the constructor wraps the codec collection in a new CollectionView and then assigns CurrentCodec from SelectedVideoCodecInternal through the property setter. The setter compares the new value with the stored one, stores it, updates PropPageDialogAvailable, raises CurrentCodecChanged with the codec name and the codec, and then raises PropertyChanged for "CurrentCodec". Nothing in the model ever touches the view's CurrentItem, and nothing listens to it.

That matters because a CollectionView keeps a current position of its own, and it sets that position to the first item when it is built over a non-empty collection. So the model keeps two separate notions of the selection. Suppose the collection holds codecs A and B and the preselected codec is B. After construction, CurrentCodec is B while VideoCodecs.CurrentItem is A at position 0. If the preselected codec is null, CurrentCodec stays null, and the setter returns early because null equals null, yet the view still reports A at position 0. A control bound to an explicit CollectionView probably synchronizes its selected item with that current item, so it can start out showing A while the model says B or nothing. Anything else that moves the view's current item, such as keyboard navigation on a synchronized selector or code that calls MoveCurrentTo, never reaches CurrentCodec, so CurrentCodecChanged does not fire.

I want a single selection. Whenever CurrentCodec changes, the view's current item should move to the same codec, or to before the first item when the selection is cleared. Whenever the view's current item changes on its own, CurrentCodec should follow, and all the usual notifications should go out. I considered turning CurrentCodec into a thin wrapper over videoCodecs.CurrentItem and dropping the field. That would change when PropPageDialogAvailable and the events are raised, and it would tie the setter's early-return comparison to whatever the view decides. Keeping currentCodec as the source of truth and mirroring it into the view keeps the setter's existing order and semantics intact. The view then becomes a follower with one feedback path back into the setter.

The mirroring lives in a small private method. For a null codec it calls MoveCurrentToPosition(-1). Otherwise it calls MoveCurrentTo(currentCodec), which leaves the view before its first item if the codec is not in the view. The method sets a guard flag around the move. The constructor subscribes a handler to the view's CurrentChanged event, and that handler assigns CurrentCodec from CurrentItem cast to PmVideoCodec, but only when the guard is not set. Without the guard, a move started by the setter would feed straight back into the setter. The equality check would stop that today, but I do not want correctness to rest on it. The guard is reset in a finally block, so an exception thrown by a view listener cannot leave the model ignoring the view from then on.

The constructor needs care. Because the setter returns early when the initial codec is null, going through the setter alone does not fix the null case. After the assignment, the constructor therefore calls the synchronization method itself, and only then subscribes to CurrentChanged. With the A/B example and B preselected, the setter moves the view to B at position 1. With no preselection, the explicit call moves the view to position -1 with CurrentItem null. Subscribing last means construction never routes through the handler. The existing comment about CurrentCodecChanged having no subscribers stays true, and I add a line explaining the explicit call.

Inside the setter, the view is synchronized after PropPageDialogAvailable is updated and before CurrentCodecChanged fires. Subscribers, including the wrapper's OnCurrentCodecChanged handler, then find VideoCodecs.CurrentItem already matching the codec they are told about. The order of the two existing notifications does not change: the codec event comes first, then PropertyChanged for "CurrentCodec". After those, the setter also raises PropertyChanged for "CurrentCodecName", which is a new read-only property returning the current codec's CodecName or null. The setter uses that same property to compute the name argument for the event, so the name and the property can never disagree.

For selecting by name, I add a public method that takes a codec name and walks the view, not its SourceCollection. If someone applies a filter to the view, a codec hidden by the filter then cannot be selected, because selecting it would leave the view before its first item while the model pointed at an invisible codec. The comparison ignores case, since names kept in settings or typed by users may differ in casing from what the driver reports. The first match becomes CurrentCodec through the setter, and the method returns true. A null or empty name, or a name that matches nothing, returns false and leaves the selection alone. I chose to have a missing name fail and leave the selection unchanged rather than clear it: callers restoring a stale setting should keep whatever was preselected. They can still clear the selection by assigning null to CurrentCodec.

For example, suppose the view holds codecs named "CodecA" and "CodecB" and A is current. Calling the method with "codecb" sets CurrentCodec to B, moves the view to position 1, raises CurrentCodecChanged with the name "CodecB" and codec B, and returns true. Calling it with "CodecC" returns false, and CurrentCodec stays A at position 0. Calling it with "codeca" while A is already current returns true, but the setter's early return means no events fire.

Moving the view directly shows the other direction. If code calls MoveCurrentToNext while A is current, the handler sees B, and the setter runs as though B had been assigned. PropPageDialogAvailable becomes B's IsConfigDialogAvailable, and both events fire. Moving past the end gives a null CurrentItem, so the selection clears and CurrentCodecChanged reports a null name, as it already does today when null is assigned.

There are a few edge cases. When CurrentCodec is set to a codec that is not in the collection, the model holds it and the view sits before its first item. That is the most honest state, and it is the same result MoveCurrentTo gives on its own. If the control's SelectedItem binding pushes the same codec back while the view is moving, the setter's equality check absorbs it. MoveCurrentTo on an item that is already current raises no events, so repeated synchronization is cheap. I leave the configure command and PropPageDialogAvailable as they are, since they already follow the setter.

The header comment has to describe the new behaviour: the two-way synchronization, the extra notification for the name, and selection by name. The setter comment that says subscribers hear of the change before PropertyChanged("CurrentCodec") is still accurate, and I extend it to cover the name notification. The existing callers keep working unchanged. The wrapper still constructs the model from the codec collection and subscribes to CurrentCodecChanged and ConfigButtonClicked with the same signatures, and the control still receives the model through its constructor.

Tests should check the following. After construction, CurrentItem equals the preselected codec, or CurrentPosition is -1 when nothing is preselected. Assigning CurrentCodec moves the view before CurrentCodecChanged fires, which a handler can check by reading CurrentItem. Moving the view updates CurrentCodec and raises the events exactly once. Selecting by name is case-insensitive, returns false for null, empty or unknown names without raising anything, and skips codecs hidden by a view filter.

@@ -1,7 +1,10 @@
 /*
  * View model for a codec combo box with a configure button. It wraps PmVideoCodecs in a
- * CollectionView for binding and tracks the current codec. On a change it raises
- * CurrentCodecChanged and then PropertyChanged. The configure command is enabled by
+ * CollectionView for binding and tracks the current codec. The view's current item is kept in
+ * step with CurrentCodec in both directions: setting CurrentCodec moves the view, and moving the
+ * view sets CurrentCodec. Hosts can also select a codec by name with SelectCodecByName. On a
+ * change it raises CurrentCodecChanged and then PropertyChanged for CurrentCodec and
+ * CurrentCodecName. The configure command is enabled by
  * PropPageDialogAvailable, and running it only raises ConfigButtonClicked, so subscribers must
  * open the dialog themselves.
  */
@@ -19,6 +22,8 @@
     {
         private readonly CollectionView videoCodecs;
         private PmVideoCodec currentCodec;
+        // Set while the model itself moves the view, so the view's CurrentChanged is not fed back.
+        private bool synchronizingViewCurrent;
 
         public delegate void CurrentCodecHandler(object sender, string codecName, object codec);
         public event CurrentCodecHandler CurrentCodecChanged;
@@ -39,6 +44,10 @@
             // Going through the setter also sets PropPageDialogAvailable. CurrentCodecChanged has
             // no subscribers yet, so OnCurrentCodecChanged does nothing here.
             this.CurrentCodec = vidCodecs.SelectedVideoCodecInternal;
+            // The view starts on its first item. The setter returns early for a null codec, so the
+            // view is aligned explicitly before its own changes are followed.
+            SynchronizeViewCurrent();
+            this.videoCodecs.CurrentChanged += OnVideoCodecsCurrentChanged;
         }
 
         protected void OnCurrentCodecChanged(object sender, string codecName, Object codec)
@@ -46,6 +55,34 @@
             if (null != CurrentCodecChanged)
             {
                 CurrentCodecChanged(sender, codecName, codec);
+            }
+        }
+
+        private void OnVideoCodecsCurrentChanged(object sender, EventArgs e)
+        {
+            // Moves made by SynchronizeViewCurrent already match currentCodec.
+            if (this.synchronizingViewCurrent) return;
+            this.CurrentCodec = this.videoCodecs.CurrentItem as PmVideoCodec;
+        }
+
+        private void SynchronizeViewCurrent()
+        {
+            this.synchronizingViewCurrent = true;
+            try
+            {
+                if (this.currentCodec == null)
+                {
+                    this.videoCodecs.MoveCurrentToPosition(-1);
+                }
+                else
+                {
+                    // A codec that is not part of the view leaves the view before its first item.
+                    this.videoCodecs.MoveCurrentTo(this.currentCodec);
+                }
+            }
+            finally
+            {
+                this.synchronizingViewCurrent = false;
             }
         }
 
@@ -86,6 +123,14 @@
             get { return this.videoCodecs; }
         }
 
+        /// <summary>
+        /// Name of the current codec, or null when no codec is selected.
+        /// </summary>
+        public string CurrentCodecName
+        {
+            get { return this.currentCodec != null ? this.currentCodec.CodecName : null; }
+        }
+
         public PmVideoCodec CurrentCodec
         {
             get
@@ -99,11 +144,15 @@
                 this.currentCodec = value;
                 // PropPageDialogAvailable is updated first, so listeners see the new codec's flag.
                 PropPageDialogAvailable = currentCodec != null && currentCodec.IsConfigDialogAvailable;
+                // The view's current item follows before anyone is notified, so subscribers reading
+                // VideoCodecs.CurrentItem see the new codec.
+                SynchronizeViewCurrent();
                 // Subscribers receive the codec name, or null when the selection is cleared, along
                 // with the codec object itself. They hear of the change before
-                // PropertyChanged("CurrentCodec") fires.
-                OnCurrentCodecChanged(this, currentCodec != null ? currentCodec.CodecName : null, currentCodec);
+                // PropertyChanged("CurrentCodec") and PropertyChanged("CurrentCodecName") fire.
+                OnCurrentCodecChanged(this, CurrentCodecName, currentCodec);
                 PropertyChanged(this, new PropertyChangedEventArgs("CurrentCodec"));
+                PropertyChanged(this, new PropertyChangedEventArgs("CurrentCodecName"));
             }
         }
 
@@ -121,5 +170,25 @@
                 PropertyChanged(this, new PropertyChangedEventArgs("PropPageDialogAvailable"));
             }
         }
+
+        /// <summary>
+        /// Makes the codec with the given name current, ignoring case. Only codecs in the view can
+        /// be selected. Returns false and leaves the selection unchanged when the name is null,
+        /// empty or matches no codec.
+        /// </summary>
+        public bool SelectCodecByName(string codecName)
+        {
+            if (String.IsNullOrEmpty(codecName)) return false;
+            foreach (object item in this.videoCodecs)
+            {
+                PmVideoCodec codec = item as PmVideoCodec;
+                if (codec != null && String.Equals(codec.CodecName, codecName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.CurrentCodec = codec;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
